When one fade cuts into another, this animation queue jumps in strength. If a clip is stopped with a fade while it is still fading in, it first snaps to full strength and then fades out. If a new clip crossfades in while the previous one is fading out, the new clip stays at the faded strength until its own blend-out, where it jumps back to full. Clearing the node halfway through a crossfade can leave the node output where it was. All of these show as visible pops on a layer. Every transition should continue from the strength the node has at that moment.

The queue fades in two different ways. ApplyBlendWeight is the one place where a blend value becomes real weights. While isCrossfading is true, it splits the value between the two mixer inputs and leaves the node output alone. Otherwise it pins the mixer to the target input and passes the value to BlendOutputWeight. The blend timers always start from fixed values: StartBlendInTransition goes from 0 to 1, and StartBlendOutTransition goes from 1 to 0. Nothing records what the node output actually is when a new transition begins.

That gap causes three visible faults. The first is in Stop( duration, OnComplete ). Take a clip fading in without a crossfade, whose node output has reached 0.3, and call Stop(0.1). The blend-in timer stops and a blend-out starts from 1. On the next frame the output jumps from 0.3 to about 1, then falls to 0 over 0.1. The layer pops up for a frame before it fades.

The second fault is worse. Say clip A is fading out through Stop and its output is at 0.4. Clip B then arrives with Interrupt, as the flinch code in the program does. A is still playing, so B crossfades. The mixer moves from A to B, but the crossfade branch of ApplyBlendWeight never touches the node output, so B plays at 0.4. Once B's blend-in ends the crossfade path keeps being used, so the output stays at 0.4 for the rest of B. Then B's blend-out starts its timer at 1, and the layer suddenly jumps to full strength right as it should be fading away. The same happens when B cuts into A's own non-crossfade blend-in: B ends up stuck at whatever value A had reached.

The third fault is in Clear. It calls ApplyBlendWeight(0f) without resetting isCrossfading. If it runs mid-crossfade, it moves the mixer inputs and leaves the node output where it was. The inputs are destroyed right after that, so this is harmless today. But once fades start from a tracked value, that value has to match what the node really shows.

My fix is to keep a record of the node output. I add a small helper that stores the value in a new outputWeight field and then calls BlendOutputWeight. Every output write in this class goes through it: the non-crossfade branch of ApplyBlendWeight, and the forced 1 in PlayBlendInComplete when that runs. With this record, StartBlendOutTransition starts its timer from outputWeight instead of 1. That fixes Stop during a blend-in. It also probably covers the blend-out near the end of a clip, which shares this helper. There the value should already be 1, so nothing changes.

For the crossfade fault I considered two options. One was to run a second timer on the output alongside the crossfade. The other was to end the crossfade early and fall back to an output fade. Both add moving parts, and the fallback loses the two-clip blend. Instead I store the output strength at the moment the crossfade begins in crossfadeOutputWeight. The crossfade branch of ApplyBlendWeight then also sets the output to Mathf.Lerp( crossfadeOutputWeight, 1f, weight ). One blend value drives both the inputs and the output, so they reach 1 together. In the second example the output starts at 0.4, is 0.7 at weight 0.5, and is 1 when B is fully in. B's later blend-out then starts from 1, with no jump.

When the crossfade starts from full strength, crossfadeOutputWeight is 1. The branch is guarded by crossfadeOutputWeight < 1f, so it makes no output call at all, exactly as today. PlayClip sets the field when it sets isCrossfading. It uses outputWeight when shouldBlend is true and 1 otherwise, so a non-crossfade play never leaves a stale start value.

The non-crossfade blend-in in PlayClip also gets a start value. A crossfade still ramps the new input from 0, because that value is a mixer weight. A plain fade works on the node output, so it starts from outputWeight instead of dropping to 0 first. This matters little in practice, because a previous clip still playing already takes the crossfade path. For the first clip, and after Clear, outputWeight is 0, so the fade is the same as now. StartBlendInTransition is private, so adding a start parameter affects no other file.

In Clear, isCrossfading is set to false and crossfadeOutputWeight is reset to 1 before ApplyBlendWeight(0f). This way the node output really goes to 0 and the record agrees with it. It changes behaviour only for a Clear during a crossfade, which now drops the output to 0 where it used to leave it alone. That is what Clear means to do anyway, and a later play starts its fade from 0 either way. I note this in the Clear summary.

outputWeight starts at 0 because the first clip has always faded in from 0. If it started at 1, a Stop(duration) before any fade had run would start from full. In practice that cannot happen, because Stop with no clip time goes straight to Clear. crossfadeOutputWeight starts at 1, meaning it has no effect.

One thing still has to be checked. I assume that only this node writes its output weight, through BlendOutputWeight. If the base class or the blend layer also sets it directly, the record could drift. Then a fade could start from a wrong value, though still no worse than today's fixed 1.

Some things are out of scope. If a third clip cuts into a crossfade that is still running, the clip in the target slot is destroyed and the other one snaps to full mixer weight. With two mixer inputs that pose pop cannot be avoided, and it is a different problem from output strength. Also, Stop's blend-out from a lower value keeps the full duration, so it fades more slowly. The remaining clip time is set to the same duration, so clip end and fade end still line up.

A test should pin down the following. Stop(0.1) while the output is mid blend-in produces values that only decrease, starting near that point and ending at 0. A crossfade started while the output is at 0.4 reaches an output of 1 exactly when the new input's weight reaches 1, and stays at 1 afterwards. A crossfade from full strength never calls BlendOutputWeight. The first clip still fades in from 0. Clear during a crossfade leaves the output at 0.

@@ -338,6 +338,17 @@
 		private bool isCrossfading;
 
 		/// <summary>
+		/// Last weight this node gave BlendOutputWeight. Fades start from it, so a fade that cuts
+		/// into another carries on from the strength the node has instead of jumping first.
+		/// </summary>
+		private float outputWeight;
+		/// <summary>
+		/// Output weight when the current crossfade began. The crossfade raises the node output
+		/// from it back to full while the mixer inputs trade places; 1 means no change.
+		/// </summary>
+		private float crossfadeOutputWeight = 1f;
+
+		/// <summary>
 		/// targetInput holds the current clip and lastInput the previous one. Starting at 1 and 0
 		/// means the first swap in PlayClip puts the first clip on input 0.
 		/// </summary>
@@ -508,6 +519,9 @@
 			// The previous clip's callback is overwritten without being invoked.
 			this.OnNodeComplete = OnComplete;
 			this.isCrossfading = shouldBlend;
+			// A previous clip that was fading out, or still fading in, leaves the node output
+			// below 1. The crossfade starts from that strength and restores it with the inputs.
+			this.crossfadeOutputWeight = shouldBlend ? outputWeight : 1f;
 			this.isExiting = false;
 
 			// Stopped so a blend left over from the previous clip does not keep driving the
@@ -528,7 +542,11 @@
 
 					// The current OnBlendInComplete value is passed, so a handler added after this
 					// call is not run for this blend.
-					StartBlendInTransition( blendInDuration, shouldBlend, OnBlendInComplete );
+					// A crossfade brings the new input up from 0 on the mixer. A plain fade works on
+					// the node output, so it continues from its current strength rather than
+					// dropping to 0 first.
+					float blendInFrom = shouldBlend ? 0f : outputWeight;
+					StartBlendInTransition( blendInFrom, blendInDuration, shouldBlend, OnBlendInComplete );
 				}
 				else
 				{
@@ -547,15 +565,19 @@
 				PlayableOwner.Play();
 		}
 
-		private void StartBlendInTransition( float duration, bool crossfade, Action OnComplete )
-		{
-			this.blendInTimer.StartTransition( 0f, 1f, duration, 0f, OnComplete );
+		private void StartBlendInTransition( float from, float duration, bool crossfade, Action OnComplete )
+		{
+			this.blendInTimer.StartTransition( from, 1f, duration, 0f, OnComplete );
 			this.isCrossfading = crossfade;
 		}
 
+		/// <summary>
+		/// Fades from the node's current output strength, so a blend-out that cuts into a blend-in
+		/// does not jump to full weight first.
+		/// </summary>
 		private void StartBlendOutTransition( float duration, bool crossfade, Action OnComplete )
 		{
-			this.blendOutTimer.StartTransition( 1f, 0f, duration, 0f, OnComplete );
+			this.blendOutTimer.StartTransition( outputWeight, 0f, duration, 0f, OnComplete );
 			this.isCrossfading = crossfade;
 		}
 
@@ -565,9 +587,10 @@
 		}
 
 		/// <summary>
-		/// When crossfading, a weight of 0.3 gives the new input 0.3 and the old input 0.7.
-		/// Otherwise the mixer stays fully on the new input and the weight fades the node output
-		/// through BlendOutputWeight.
+		/// When crossfading, a weight of 0.3 gives the new input 0.3 and the old input 0.7, and a
+		/// node output that stood below 1 when the crossfade began rises with it: from 0.4, a
+		/// weight of 0.5 gives 0.7. Otherwise the mixer stays fully on the new input and the
+		/// weight fades the node output through BlendOutputWeight.
 		/// </summary>
 		private void ApplyBlendWeight( float weight )
 		{
@@ -575,14 +598,28 @@
 			{
 				animationMixer.SetInputWeight( targetInput, weight );
 				animationMixer.SetInputWeight( lastInput, 1f - weight );
+
+				// Restore the output together with the inputs, so the new clip does not keep the
+				// strength of a clip that was fading when it took over.
+				if ( crossfadeOutputWeight < 1f )
+					SetOutputWeight( Mathf.Lerp( crossfadeOutputWeight, 1f, weight ) );
 			}
 			else
 			{
 				animationMixer.SetInputWeight( targetInput, 1f );
 				animationMixer.SetInputWeight( lastInput, 0f );
 
-				BlendOutputWeight( weight );
-			}
+				SetOutputWeight( weight );
+			}
+		}
+
+		/// <summary>
+		/// Every output weight change goes through here, so later fades know where to start.
+		/// </summary>
+		private void SetOutputWeight( float weight )
+		{
+			this.outputWeight = weight;
+			BlendOutputWeight( weight );
 		}
 
 		/// <summary>
@@ -609,7 +646,7 @@
 			animationMixer.SetInputWeight( lastInput, 0f );
 
 			if ( !isCrossfading )
-				BlendOutputWeight( 1f );
+				SetOutputWeight( 1f );
 
 			OnBlendInComplete?.Invoke();
 			isCrossfading = false;
@@ -763,6 +800,8 @@
 				this.clipTimer = duration;
 				this.isExiting = true;
 
+				// Fades from the current output strength, so stopping halfway through a blend-in
+				// fades down from there instead of jumping to full weight first.
 				StartBlendOutTransition( duration, false, OnComplete );
 			}
 			else
@@ -779,7 +818,8 @@
 
 		/// <summary>
 		/// Resets the inputs to 1 and 0 so the next clip lands on input 0. Every mixer input is
-		/// destroyed, but the mixer itself is kept so the node can be reused.
+		/// destroyed, but the mixer itself is kept so the node can be reused. The node output is
+		/// set to 0 even when a crossfade was running.
 		/// </summary>
 		public override void Clear()
 		{
@@ -793,6 +833,10 @@
 			this.lastInput = 0;
 			this.isExiting = false;
 
+			// Leave crossfade mode first, so the weight below reaches the node output even when the
+			// node is cleared halfway through a crossfade.
+			this.isCrossfading = false;
+			this.crossfadeOutputWeight = 1f;
 			ApplyBlendWeight( 0f );
 
 			int inputCount = animationMixer.GetInputCount();
